A device sync stops at the first device that throws an error. Every device below it in the grid is never tried, and the failing row keeps saying it is connecting. The log also reports a successful connection when the connect attempt was refused.

A problem with one device should cost only that device. The remaining devices should still be synced, and the failing row should read "Sync Failed" in red. Errors should be shown together once the pass ends, each with its IP address. The log should close with how many devices were synced and which were not, and report connection results truthfully.

The SYNC handler makes a single call to Connect_DisconnectDeviceMethod for the whole grid, with either the renew action or the full data action, and the loop over devices lives inside that method. The only protection is the try around that one call. Its own comment says so: an int.Parse failure or a ping error in the sync loop lands in the handler's catch. By then the loop is gone, and so is every device it has not yet reached.

That is a poor fit for the job. Devices are independent of each other, and a typo in one record or one unresolvable host says nothing about the next door along. The order in the grid decides who loses out: a fault in the first row means nobody gets the new member data, while the same fault in the last row hurts only itself.

The window for this is real. Each row has its status cell set to "Please Wait Connecting..." and then goes straight into int.Parse on column 1, which throws on empty or non-numeric text. The comment above that line states that the exception ends the whole pass. The row is then left claiming that it is still connecting, because nothing after the parse gets a chance to correct it.

Take a grid with gridDevice.Rows equal to 4 and three devices A, B and C in rows 1 to 3, where B has an empty id cell. Under the present lines A is processed, B throws a FormatException, and C is never touched. B's cell still reads "Please Wait Connecting...". With the new lines A is processed, B turns to "Sync Failed" in red, and C is processed as usual. If A and C connect, the newest log line says that 2 of 3 device(s) are synced, and B's line sits just beneath it with the parser's message.

There are several ways to contain the failure. Replacing int.Parse with TryParse would cover bad cells only, and a ping or a push that throws would still end everything. Wrapping the body of the loop in a try would cover all of it, but the body is long and the whole of it would shift one level deeper for the sake of a few lines of error handling.

The method already offers a better seam. It takes a selected_row argument, the handler passes null for it, and the lines that choose the row range never consult it. If I make that argument mean what its name says, the method can be asked to handle exactly one row. A small loop outside it can then put a try around each call, and whatever a step throws, from the parse to the last push, ends that row alone.

So the range selection changes to three cases. A given row sets both ends of the range to that row. With no row given and isShow_result false, both ends are the active row, as now. With no row given and isShow_result true, the initial values of 1 and gridDevice.Rows stand, which is also what the present code arrives at. The worked example in the comment there needs the extra condition that no row is given, otherwise it becomes false.

The new outer loop, Sync_All_Devices, visits rows 1 through gridDevice.Rows and passes over any row whose IP cell is missing or blank, so that empty rows do not inflate the device count. After a row returns normally it looks at the status cell: "Connected" counts as synced, and any other text goes on the list of devices that were not. When a row throws, the IP address and the exception message go on the same list, and the cell is rewritten so that it no longer pretends to be in progress.

I keep two lists because the two kinds of trouble deserve different volume. A device that is switched off is an ordinary event, and today an unreachable host does not raise an exception, so opening a modal box for it would be a new interruption. This matters for the employee entry and renewal forms, which open this form with auto-connect on: a pass that nobody clicked for should not stop on a dialog merely because one door is offline. Exceptions do reach a catch today, so those are the ones gathered into a box, shown once after the progress bar is back to Blocks.

The text in that box changes slightly. It now carries the IP address before each message, one device per line, since a bare parser message is useless when several devices have been tried. An exception raised outside the per-row calls, for instance while reading the grid itself, still goes to the handler's catch, and I adjust the comment there to say that only such exceptions arrive in it.

The connect log line has to be put right for the same reason. It writes "Connection successfully!" straight after ConnectDevice without looking at the returned value. If the host answers the ping and ConnectDevice returns false, the present log claims success for a device that receives nothing. With the new line the same input logs "Connection failed!" followed by the address, which agrees with the closing summary instead of contradicting it. The wording for a true result stays exactly as it is.

Two side effects of running row by row are worth noting. The Ping object is created once per call, so there is now one per device rather than one per pass, which is negligible beside the network work. And a row that throws can skip the tidying at the end of its call, so the outer loop itself sets ExtendLastCol and restores the default cursor once all rows are done, whichever row failed.

One thing I would still check is the shared _device. After a push breaks off halfway, the next row calls ConnectDevice on the same object. Moving from one device to the next on one object is probably what already happens after a good row, so I do not replace it, but a trial with a device that drops mid-transfer is sensible. Also, a push step that fails quietly, without throwing, is still counted as synced; the summary is only as honest as the calls beneath it.

Tests should pin the case above: three devices with a non-numeric id in the middle, asserting that the third row leaves its connecting text, that the second reads "Sync Failed", and that the summary names the second device only, provided the others connect. A second case should have every device unreachable and assert that no box appears and that the log ends with 0 synced. A third should make ConnectDevice return false after a good ping and assert that "Connection successfully!" is absent from the log. The summary relies on the exact word "Connected" in the status cell, so one ordinary successful row belongs in the tests as well.

@@ -7,6 +7,7 @@
  * into txtResult via set_message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -175,8 +176,8 @@
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // Runs inside InvokeTask, so any exception from the sync loop, such as an int.Parse
-            // failure or a ping error, lands in this catch.
+            // Sync_All_Devices keeps the exceptions of single devices to itself and returns them
+            // as text, so only an exception from outside a device's own sync lands in this catch.
             SimpleDelegate dlg = delegate
             {
                 try
@@ -186,13 +187,15 @@
                     progressBar1.Style = ProgressBarStyle.Marquee;
                     progressBar1.Show();
 
-                    if (_upload_Sync_Renew_only)
-                        Connect_DisconnectDeviceMethod(true, null, Clear_Type.NewRenew_User_Sync, true);
-                    else
-                        Connect_DisconnectDeviceMethod(true, null, Clear_Type.Data_Sync, true);
-
+                    List<string> errors = Sync_All_Devices(_upload_Sync_Renew_only
+                        ? Clear_Type.NewRenew_User_Sync : Clear_Type.Data_Sync);
 
                     progressBar1.Style = ProgressBarStyle.Blocks;
+
+                    // One box for the whole pass, so no device waits for an earlier device's
+                    // error to be dismissed.
+                    if (errors.Count > 0)
+                        MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception ex)
                 {
@@ -206,9 +209,59 @@
             InvokeTask(dlg);
         }
         /// <summary>
+        /// Runs ct against every listed device, one row at a time, and closes the log with a
+        /// summary. An exception ends only the row it came from; the returned list holds one line
+        /// per such row and is empty when no row threw.
+        /// </summary>
+        private List<string> Sync_All_Devices(Clear_Type ct)
+        {
+            List<string> errors = new List<string>();
+            List<string> not_synced = new List<string>();
+            int device_count = 0;
+
+            for (int i = 1; i <= gridDevice.Rows; i++)
+            {
+                // Rows without an IP address are not devices and must not be counted.
+                if (gridDevice.Cell(i, 3) == null || gridDevice.Cell(i, 3).Text.Trim().Length == 0)
+                    continue;
+
+                device_count++;
+                string ipAddress = gridDevice.Cell(i, 3).Text.Trim();
+                try
+                {
+                    Connect_DisconnectDeviceMethod(true, i, ct, true);
+
+                    // A device that could not be connected throws nothing; its status cell tells.
+                    if (gridDevice.Cell(i, 8).Text != "Connected")
+                        not_synced.Add(string.Format("{0} : {1}", ipAddress, gridDevice.Cell(i, 8).Text));
+                }
+                catch (Exception ex)
+                {
+                    string error = string.Format("{0} : {1}", ipAddress, ex.Message);
+                    errors.Add(error);
+                    not_synced.Add(error);
+                    gridDevice.Cell(i, 8).Text = "Sync Failed";
+                    gridDevice.Cell(i, 8).ForeColor = Color.Red;
+                }
+            }
+
+            // Repeated here because a row that throws skips its own reset.
+            gridDevice.ExtendLastCol = true;
+            Cursor = Cursors.Default;
+
+            // The log shows the newest entry first, so the total is written last to end up on top.
+            foreach (string line in not_synced)
+                set_message(string.Format("[{0}] Not synced, IP Address :=> {1}", DateTime.Now, line));
+            set_message(string.Format("[{0}] Sync finished :=> {1} of {2} device(s) synced", DateTime.Now, device_count - not_synced.Count, device_count));
+
+            return errors;
+        }
+
+        /// <summary>
         /// Connects (State true) or disconnects (State false) devices and runs the action chosen by
-        /// ct. With isShow_result true it walks rows 1 through gridDevice.Rows and logs progress;
-        /// with false it handles only the active row and requires a selection.
+        /// ct. A selected_row limits the call to that row. Without one, isShow_result true walks
+        /// rows 1 through gridDevice.Rows and false handles only the active row. Progress is logged
+        /// when isShow_result is true; false requires a selection in the grid.
         /// </summary>
         private void Connect_DisconnectDeviceMethod(bool State, int? selected_row, Clear_Type? ct, bool isShow_result = false)
         {
@@ -237,16 +290,19 @@
                 int end_row_index = gridDevice.Rows;
                 Ping ping = new Ping();
 
-                if (isShow_result == false)
+                if (selected_row.HasValue)
+                {
+                    start_row_index = selected_row.Value;
+                    end_row_index = selected_row.Value;
+                }
+                else if (isShow_result == false)
+                {
                     start_row_index = gridDevice.ActiveCell.Row;
-
-                if (isShow_result == true)
-                    end_row_index = gridDevice.Rows;
-                else
                     end_row_index = gridDevice.ActiveCell.Row;
-
-                // For example, with gridDevice.Rows = 4 in result mode the loop visits rows 1, 2,
-                // 3 and 4.
+                }
+
+                // For example, with gridDevice.Rows = 4 in result mode and no selected_row the
+                // loop visits rows 1, 2, 3 and 4; with selected_row = 2 it visits only row 2.
                 for (int i = start_row_index; i <= end_row_index; i++)
                 {
                     // Per-row values are reset so one device's connection or time zone does not
@@ -261,8 +317,8 @@
 
                     gridDevice.Cell(i, 8).Text = "Please Wait Connecting...";
                     legacy_keypad = 0;
-                    // int.Parse throws on empty or non-numeric text; the exception ends the whole
-                    // pass.
+                    // int.Parse throws on empty or non-numeric text; the exception ends this call,
+                    // and Sync_All_Devices goes on with the next row.
                     device_id = int.Parse(gridDevice.Cell(i, 1).Text);
 
                     ipAddress = gridDevice.Cell(i, 3).Text.Trim();
@@ -308,7 +364,7 @@
                             {
                                 isConnected = this._device.ConnectDevice(ipAddress, nMachineNumber, devPort, State, password);
                                 if (isShow_result == true)
-                                    set_message(string.Format("[{0}] IP Address :=> Connection successfully! " + ipAddress, DateTime.Now));
+                                    set_message(string.Format("[{0}] IP Address :=> " + (isConnected ? "Connection successfully! " : "Connection failed! ") + ipAddress, DateTime.Now));
                             }
                             else
                             {
